GetChildClasses, GetChildAttributes and SetClassAttributeNotifyOnChange all answer false when something goes wrong, and the reason is thrown away. A client cannot tell a lost database connection from a wrong class name, or see which code the data layer returned. We want the same object to offer a readable explanation of the latest result from these three calls: empty after a success, and naming the operation and cause after a false. COM clients must be able to reach it. Return values, out arrays, exceptions that escape today and the existing IInventorySchema contract must stay as they are.

Three methods here report failure as a plain bool. GetChildClasses and GetChildAttributes catch every Exception, put an empty string array in the out parameter and return false. SetClassAttributeNotifyOnChange compares the result of SetAttributeHistoryOption with 0 and returns only the outcome of that comparison. In all three cases the useful information exists for a moment and is then dropped: the catch clauses do not even name the exception, and the non-zero code is never stored.

I want to keep that information on the instance and let the caller read it after a false. Returning false instead of throwing is a deliberate convention of the two array lookups, and clients probably rely on it, so rethrowing is not an option. Changing the signatures is ruled out as well, because they implement IInventorySchema. The explanation therefore has to be something a caller can ask for separately and can ignore at no cost.

How to expose it needs some care. The class is marked ClassInterfaceType.None, so a new public property on the class alone would be invisible to COM clients. Adding a member to IInventorySchema would change a published COM interface under its existing identity, which breaks clients built against the old layout. I therefore declare a small second interface, IInventorySchemaFailure, with its own Guid and a single read-only LastFailure property, and the class implements both. An early-bound client gets it by querying the same object for the second interface.

The order in the class declaration matters. With ClassInterfaceType.None, the first COM-visible interface that the class lists becomes the default one, so IInventorySchema has to stay first. The cost is that purely late-bound script clients, which only talk to the default interface, do not see LastFailure. I accept that, because the alternative is altering the existing contract. The type library also has to be registered again before COM clients can use the new interface. The header comment says that callers reach the object only through IInventorySchema, which stops being true, so I correct it.

For the two lookups, each path out of the method sets the text exactly once: the success path clears it just before returning true, and the catch block fills it after assigning the empty array. Without the clearing, a failed call followed by a good one would leave a stale explanation behind. Both catch blocks use one private helper, so the wording stays the same. It includes the method name, the class name that was asked for, the exception type and the message. Having the type name in there means the text is never blank after a failure, even if an exception carries an empty message.

As an example, take GetChildClasses with className "Pump" when OpenComponentSet throws an InvalidOperationException whose message is "Connection closed". Today the caller gets false and a zero-length string array, and nothing else. With the new lines the caller gets the same false and the same array, and LastFailure reads "GetChildClasses(Pump) failed with InvalidOperationException: Connection closed". If the next call succeeds, it returns true and LastFailure is an empty string.

SetClassAttributeNotifyOnChange is different because it has no try block, so exceptions from the data layer reach the caller, and that must continue. I clear the text before the call, so an escaping exception leaves LastFailure empty rather than showing an older, unrelated failure; the exception itself already tells the caller what happened. I hold the result in a long, which takes an int result without a cast and also copes if the data layer declares something wider. If SetAttributeHistoryOption returns 5, the method still returns false, and LastFailure now says that SetAttributeHistoryOption returned 5. A result of 0 still gives true. The int cast of lNotify stays as it is.

LastFailure belongs to the instance, not to the shared database object, so two clients with their own InventorySchema objects do not overwrite each other's text. Two threads sharing one object can still do so, and a caller in that position has to read the property before anyone else makes a call. I also report only the outermost exception. If the data layer wraps its errors, the text describes the wrapper, which is still far more than a bare false.

The other members stay out of this. GetBnfIDFromBnf returns the data layer's value directly and has no failure flag to explain, so it neither sets nor clears the text. The comment on the new interface names the three covered calls, so nobody reads LastFailure after a different method and draws the wrong conclusion.

A test should pin down that a fresh object has an empty LastFailure, not null. It should then make each lookup fail and check for false, an empty array and a text holding the operation and the exception type, followed by a success that empties the text. For the notify call it should cover a result of 0, a non-zero result whose value appears in the text, and an exception that still escapes with LastFailure empty. Finally, it should confirm that casting the object to IInventorySchema works as before.

@@ -1,6 +1,7 @@
 /*
  * Exposes inventory schema lookups to COM clients. ClassInterfaceType.None generates no class
- * interface, so callers reach the object only through IInventorySchema. Schema calls go through
+ * interface, so callers reach the object only through IInventorySchema and, for the reason behind
+ * a false result, through IInventorySchemaFailure. Schema calls go through
  * the shared CyviViaDatabase.Get() instance and its data layer, passing that instance's connection
  * string. The image calls use the shared Inventory.BnfImages.Get() object instead.
  */
@@ -9,11 +10,30 @@
 
 namespace CyviVia.ManagementSuite.Database
 {
+    /// <summary>
+    /// Explains the latest result of GetChildClasses, GetChildAttributes or
+    /// SetClassAttributeNotifyOnChange on the same object. It is separate from IInventorySchema so
+    /// that the published layout of that interface does not change.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5C0E7A12-9B4D-4F63-8E21-D7A46B90C3F5")]
+    public interface IInventorySchemaFailure
+    {
+        /// <summary>
+        /// Empty if the latest of those calls succeeded or threw, or if none was made yet.
+        /// Never null.
+        /// </summary>
+        string LastFailure { get; }
+    }
+
+    // IInventorySchema must stay first in the list: COM takes the first interface as the default.
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
 	[Guid("F84903D4-8253-497a-B3AB-87231965C646")]
-	public class InventorySchema : IInventorySchema
+	public class InventorySchema : IInventorySchema, IInventorySchemaFailure
 	{
+		private string lastFailure = string.Empty;
+
 		public InventorySchema()
 		{
 		}
@@ -43,11 +63,13 @@
             {
                 subClasses = CyviVia.ManagementSuite.Database.CyviViaDatabase.Get().IDal.OpenComponentSet(
                     CyviVia.ManagementSuite.Database.CyviViaDatabase.Get().ConnectionString, className);
+                lastFailure = string.Empty;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 subClasses = new string[0];
+                lastFailure = DescribeFailure("GetChildClasses", className, ex);
                 return false;
             }
         }
@@ -61,11 +83,13 @@
             {
                 attributes = CyviVia.ManagementSuite.Database.CyviViaDatabase.Get().IDal.OpenAttributeSet(
                     CyviVia.ManagementSuite.Database.CyviViaDatabase.Get().ConnectionString, className);
+                lastFailure = string.Empty;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 attributes = new string[0];
+                lastFailure = DescribeFailure("GetChildAttributes", className, ex);
                 return false;
             }
         }
@@ -83,9 +107,17 @@
         {
             // Success means the data layer returned 0. The long notify value is cast to int
             // unchecked, so values outside the int range wrap.
-            return ((int)0 == CyviVia.ManagementSuite.Database.CyviViaDatabase.Get().IDal.SetAttributeHistoryOption(
-                CyviVia.ManagementSuite.Database.CyviViaDatabase.Get().ConnectionString, componentBnf, attributeBnf, 
-               (int)lNotify));
+            // The failure text is cleared first, so an exception that leaves this method does not
+            // leave the text of an older failure behind.
+            lastFailure = string.Empty;
+            long result = CyviVia.ManagementSuite.Database.CyviViaDatabase.Get().IDal.SetAttributeHistoryOption(
+                CyviVia.ManagementSuite.Database.CyviViaDatabase.Get().ConnectionString, componentBnf, attributeBnf,
+                (int)lNotify);
+            if (result == 0)
+                return true;
+
+            lastFailure = "SetClassAttributeNotifyOnChange failed: SetAttributeHistoryOption returned " + result;
+            return false;
         }
 
         public long GetBnfIDFromBnf(string componentBnf, string attributeName)
@@ -98,5 +130,20 @@
 
         #endregion
 
+        #region IInventorySchemaFailure Members
+
+        public string LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        #endregion
+
+        private static string DescribeFailure(string operation, string className, Exception ex)
+        {
+            // The exception type keeps the text meaningful when the message is empty.
+            return operation + "(" + className + ") failed with " + ex.GetType().Name + ": " + ex.Message;
+        }
+
     }
 }
